The screen input request bodies accept any values that deserialize. A click or scroll can arrive with no stream id, with a frame width or height left out (so it is 0) or negative, or with a point outside the frame it claims to be measured against. A scroll can carry no movement at all. A key request can carry neither text nor a key. Each request should be able to report, in a short readable message, why it cannot be acted on, so handlers can reject bad input before trying to use it.

Today the three request records are plain positional records that end in a semicolon, so they are only shapes for binding JSON. `ScreenClickRequest` and `ScreenScrollRequest` carry `X`, `Y`, `FrameWidth` and `FrameHeight` as doubles. When a client leaves `frameWidth` out, the value binds as 0. A missing `streamId` binds as null even though the property is typed as non-nullable. The key record's own summary says that nothing requires `Text`, `Key`, `Modifiers` or `Action`, so a body with only a stream id binds. The handlers that use these records probably map the point onto the screen by dividing by the frame size. A zero frame then gives infinity or NaN, which ends up in whatever integer screen position they compute, and nothing states what went wrong.

I want the check to live on the contracts themselves because the rules follow from what the wire fields mean. A point is relative to a frame, so the frame must be finite and positive and the point must lie inside it. A key request exists to deliver either text or a key. Each request gets a `Validate()` method that returns null when the request is usable and otherwise a short message. I prefer a message over throwing. A bad body is ordinary client input, and a string is easy for an endpoint to pass back to the caller. I considered constructor validation, but that would make deserialization throw and change how existing bodies bind. A method that callers opt into leaves current binding exactly as it is.

Click and scroll share the point-in-frame rule, so `ScreenClickRequest` gets an internal static `ValidatePoint` that scroll reuses. This keeps the two messages and the two sets of bounds identical. The checks run in a fixed order: stream id, then frame size, then finiteness of the point, then the bounds. The first message therefore names the most basic problem. The bounds include the edges, so x equal to `FrameWidth` is accepted, while a negative coordinate or one past the frame is rejected. `double.IsFinite` also catches NaN and infinity, in case the serializer is ever set up to allow named floating-point literals. Scroll also requires finite deltas and refuses a gesture where both `DeltaX` and `DeltaY` are 0, because such a gesture does nothing.

For keys, `StreamId` must not be blank and at least one of `Text` or `Key` must be present. I check `Text` with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because typing a single space is legitimate input. A blank `Key` is meaningless, so it uses the whitespace check. I leave `Action` and `Modifiers` alone because these lines do not define the allowed values, and guessing them would reject input that works today. The summary on the key record needs an extra sentence: binding is unchanged, but `Validate()` now reports a body with only a stream id as carrying no input.

Two examples. A click with x 100, y 50, frameWidth missing (0) and frameHeight 720 binds today and would divide by zero. With the new method it reports "frameWidth and frameHeight must be finite and positive". A click at x 1300 against a frameWidth of 1280 binds today and lands off the frame. It now reports "x and y must lie within the frame". A scroll at a valid point with deltaX 0 and deltaY 0 reports "deltaX or deltaY must be non-zero". A key request with text " " returns null.

Tests should pin each message. They should also check the boundary cases: x equal to the frame width passes and x slightly above it fails. They should confirm that a key request with only `Key` set and one with only `Text` set both return null. Nothing about the JSON shape changes: property names, defaults and the response record stay as they are.

@@ -20,11 +20,32 @@
     [property: JsonPropertyName("frameWidth")] double FrameWidth,
     [property: JsonPropertyName("frameHeight")] double FrameHeight,
     [property: JsonPropertyName("button")] string? Button = null,
-    [property: JsonPropertyName("controlToken")] string? ControlToken = null);
+    [property: JsonPropertyName("controlToken")] string? ControlToken = null)
+{
+    /// <summary>
+    /// Returns a description of the first problem with the request, or null when the point can be
+    /// mapped onto the frame it was measured against.
+    /// </summary>
+    public string? Validate() => ValidatePoint(StreamId, X, Y, FrameWidth, FrameHeight);
+
+    internal static string? ValidatePoint(string? streamId, double x, double y, double frameWidth, double frameHeight)
+    {
+        if (string.IsNullOrWhiteSpace(streamId))
+            return "streamId is required";
+        if (!double.IsFinite(frameWidth) || !double.IsFinite(frameHeight) || frameWidth <= 0 || frameHeight <= 0)
+            return "frameWidth and frameHeight must be finite and positive";
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+            return "x and y must be finite";
+        if (x < 0 || y < 0 || x > frameWidth || y > frameHeight)
+            return "x and y must lie within the frame";
+        return null;
+    }
+}
 
 /// <summary>
 /// Text, Key, Modifiers and Action are all optional, and nothing in the record requires any of them
-/// to be set, so a body carrying only a stream id still binds.
+/// to be set, so a body carrying only a stream id still binds. Validate reports such a body as
+/// carrying no input.
 /// </summary>
 public sealed record ScreenKeyRequest(
     [property: JsonPropertyName("streamId")] string StreamId,
@@ -32,7 +53,20 @@
     [property: JsonPropertyName("key")] string? Key = null,
     [property: JsonPropertyName("modifiers")] IReadOnlyList<string>? Modifiers = null,
     [property: JsonPropertyName("action")] string? Action = null,
-    [property: JsonPropertyName("controlToken")] string? ControlToken = null);
+    [property: JsonPropertyName("controlToken")] string? ControlToken = null)
+{
+    /// <summary>
+    /// Returns a description of the first problem with the request, or null when it carries input.
+    /// </summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(StreamId))
+            return "streamId is required";
+        if (string.IsNullOrEmpty(Text) && string.IsNullOrWhiteSpace(Key))
+            return "either text or key is required";
+        return null;
+    }
+}
 
 /// <summary>
 /// A vertical/horizontal scroll-wheel gesture at a remote-frame point.
@@ -45,7 +79,23 @@
     [property: JsonPropertyName("deltaY")] double DeltaY,
     [property: JsonPropertyName("frameWidth")] double FrameWidth,
     [property: JsonPropertyName("frameHeight")] double FrameHeight,
-    [property: JsonPropertyName("controlToken")] string? ControlToken = null);
+    [property: JsonPropertyName("controlToken")] string? ControlToken = null)
+{
+    /// <summary>
+    /// Returns a description of the first problem with the request, or null when it can be replayed.
+    /// </summary>
+    public string? Validate()
+    {
+        var pointError = ScreenClickRequest.ValidatePoint(StreamId, X, Y, FrameWidth, FrameHeight);
+        if (pointError is not null)
+            return pointError;
+        if (!double.IsFinite(DeltaX) || !double.IsFinite(DeltaY))
+            return "deltaX and deltaY must be finite";
+        if (DeltaX == 0 && DeltaY == 0)
+            return "deltaX or deltaY must be non-zero";
+        return null;
+    }
+}
 
 /// <summary>
 /// Unlike the double request coordinates, ScreenX and ScreenY are nullable integers, and they stay
